The embedded web page is requested exactly once, when the view is built. If that request fails, because the network is down or the remote site is restarting, the browser is left on its own error page. Its context menu and shortcuts are turned off, so the user has no way to reload it. The view should recover by itself. While it is on screen and the page has failed to load, it should keep trying at growing intervals, and it should try at once when the user returns to it. A page that loaded properly must never be reloaded.

The constructor fills the `uri` template, sets three options on `wbWF` and calls `wbWF.Navigate(new Uri(uri))`. That is the only load the constructor starts, and nothing there looks at how it ended. If the host cannot be reached, the control shows its built-in error page and the constructor has already moved on to setting the `DataContext`.

The lines just above that call make the failure permanent from the user's side. `IsWebBrowserContextMenuEnabled` is false, so there is no Refresh entry, and `WebBrowserShortcutsEnabled` is false, so F5 does nothing. Both settings make sense for an embedded page and I want to keep them. It follows that the view itself has to take over the reload the user can no longer ask for. The view is registered as a screen through `AddScreen<WisdomWulian>`, so one instance is probably kept for the life of the program, and in that case leaving the screen and coming back does not help either.

First I need a reliable sign of failure. The Windows Forms `WebBrowser` has no public event for a navigation error; the underlying ActiveX control has one, but reaching it means a custom event sink and a subclass, while the browser here is created by the overlay. `DocumentCompleted` does fire for the error page, though. The address in its event arguments is no use, since it normally still carries the requested address. The document's own address is different: the built-in error pages are served from the browser's resources, so its scheme is `res`. A small check on `wbWF.Document.Url` is therefore enough.

Reading the top document also settles the question of frames. `DocumentCompleted` fires once per frame, but `wbWF.Document` is always the outer document. A broken frame inside a page that otherwise loaded does not count as a failure, which is right, because reloading everything for one frame would throw away what the user is doing.

For the repetition I use a `DispatcherTimer`. It ticks on the thread that owns the view, so `Navigate` can be called from it directly. The first wait is 5 seconds and each further one doubles up to 60. A short outage is repaired quickly, and a long one costs one request a minute per client. A fixed short interval would be simpler, but every client would then hammer a site that is trying to come back.

The timer runs only while the view is visible. There is no point in loading a page nobody looks at, and a running `DispatcherTimer` also keeps its owner alive. `IsVisibleChanged` gives me both edges. On hiding, the timer stops. On showing, the wait goes back to 5 seconds and, if the last load failed, a new one starts immediately, because a user who has just opened the screen should not have to sit through a wait.

A flag, `loadFailed`, carries the outcome between the two handlers. `LoadPage` clears it before navigating, so showing the view while a load is still under way does not start a second one. That matters on first display: the constructor has already navigated, the flag is false, and becoming visible adds no extra request. If that first load has failed before the view was ever shown, the flag is true with no timer running, and showing the view triggers the load. The flag also guards against a repeated completion event for the same error page, which would otherwise double the wait twice.

Take a site that is unreachable when the screen opens and answers again after 12 seconds, with failures that come back almost at once. Today there is one request at second 0 and the error page stays. With the new behaviour there are requests at about second 0, 5 and 15, and the third succeeds. The wait then returns to 5 seconds and the timer is stopped. If the site stayed down, the waits would be 5, 10, 20, 40, 60 and then 60 each time; the step after 40 would be 80 and is capped.

Now take a site that answers at the first attempt. The document's scheme is `http` or `https`, so the check is false, the timer stays stopped and no further request is made. Hiding and showing the view leaves the loaded page alone, because `loadFailed` is false.

One choice needs stating: a retry always goes to the start address in `uri`, even if the user had followed a link and it was that link which failed. Repeating the last request could submit a form twice, and the error page has already replaced whatever was there. Going back to the start is safe and predictable. The `uri` field already holds the filled address after the constructor runs, so nothing has to be rebuilt; I only say so in its comment, since the field now has a second reader.

The limits are worth knowing. A server that answers with its own error text has delivered a page with a normal address, so that is not retried, although the browser probably swaps very short error replies for its own page, and those would be. I leave the overlay's visibility alone, because the overlay class probably manages it from the placement element, and that still has to be checked. The public fields and the parameterless constructor stay as they are, so the screen registration needs nothing new.

A test needs a real browser control and so is largely manual. It should pin down that an unreachable address is tried again with growing waits, that hiding the view stops the attempts, that showing it again starts one at once, and that a successful load is followed by no further request. The check on the document's scheme and the cap at 60 seconds are the two details most worth confirming.

@@ -3,12 +3,15 @@
  * WebBrowserOverlayWF hosts over a placement element. The page address comes from the WulianUri
  * app setting plus a query built from the current user's hotel record. The WPF WebBrowser helpers
  * set the ActiveX Silent property through reflection so that script errors do not raise dialogs.
+ * When the page cannot be loaded, the view requests it again at growing intervals for as long as
+ * it is visible, and at once when it becomes visible again.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
+using System.Windows.Threading;
 using Model;
 using Model.ServiceConnect;
 using Model.HotelService;
@@ -32,9 +35,21 @@
 
         /// <summary>
         /// The template has four placeholders, filled in the constructor in this order: partnerId,
-        /// hotelId, factory and token.
+        /// hotelId, factory and token. From then on it holds the start address, which every load uses.
         /// </summary>
         private string uri =ConfigurationManager.AppSettings["WulianUri"]+ "?partnerId={0}&hotelId={1}&factory={2}&token={3}";
+
+        // The wait before a new attempt starts at the first value and doubles up to the second.
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan LongestRetryDelay = TimeSpan.FromSeconds(60);
+
+        private readonly DispatcherTimer retryTimer = new DispatcherTimer();
+        private TimeSpan retryDelay = FirstRetryDelay;
+
+        /// <summary>
+        /// True when the last load ended on the browser's own error page.
+        /// </summary>
+        private bool loadFailed;
 
         public WisdomWulian()
         {
@@ -66,10 +81,45 @@
             wbWF.ScriptErrorsSuppressed = true;
             wbWF.IsWebBrowserContextMenuEnabled = false;
             wbWF.WebBrowserShortcutsEnabled = false;
-            wbWF.Navigate(new Uri(uri));
+            wbWF.DocumentCompleted += wbWF_DocumentCompleted;
+            retryTimer.Tick += (s, e) => LoadPage();
+            this.IsVisibleChanged += WisdomWulian_IsVisibleChanged;
+            LoadPage();
 
 
             this.DataContext = new WisdomWulianVM();
+        }
+
+        private void LoadPage()
+        {
+            retryTimer.Stop();
+            loadFailed = false;
+            wbWF.Navigate(new Uri(uri));
+        }
+
+        private void wbWF_DocumentCompleted(object sender, WF.WebBrowserDocumentCompletedEventArgs e)
+        {
+            // The event is raised for every frame, but only the outer document decides the outcome.
+            if (!IsErrorPage(wbWF.Document))
+            {
+                retryTimer.Stop();
+                loadFailed = false;
+                retryDelay = FirstRetryDelay;
+                return;
+            }
+            if (loadFailed)
+            {
+                return;
+            }
+            loadFailed = true;
+            // A hidden view waits for IsVisibleChanged instead of the timer.
+            if (IsVisible)
+            {
+                retryTimer.Interval = retryDelay;
+                retryTimer.Start();
+                TimeSpan doubled = retryDelay + retryDelay;
+                retryDelay = doubled < LongestRetryDelay ? doubled : LongestRetryDelay;
+            }
         }
 
         private void wb_Navigating(object sender, System.Windows.Navigation.NavigatingCancelEventArgs e)
@@ -77,11 +127,32 @@
             SetWebBrowserSilent(sender as WebBrowser, true); 
         }
 
+        private void WisdomWulian_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!IsVisible)
+            {
+                retryTimer.Stop();
+                return;
+            }
+            retryDelay = FirstRetryDelay;
+            if (loadFailed)
+            {
+                LoadPage();
+            }
+        }
+
         private bool ExtendFrameControl_oncontextmenu()
         {
             // Suppress the WebBrowser control context menu that appears 
             // when the user right-clicks the WebBrowser control.
             return false;
+        }
+
+        private static bool IsErrorPage(WF.HtmlDocument document)
+        {
+            // The browser serves its own error pages from its resources, under the res scheme.
+            Uri address = document == null ? null : document.Url;
+            return address != null && address.Scheme == "res";
         }
 
         private void SetWebBrowserSilent(WebBrowser webBrowser, bool silent)
